A record can be filled, but it cannot be corrected one field or one child at a time. Adding values under a field name that already exists throws, and the only ways to take something out are to clear every field or every child record. Code that has to adjust one attribute, or collects its values in several steps, must therefore rebuild the whole record. Let callers replace one field, append further values to a field (creating it if absent), remove one field and remove a single child record, and tell them whether a removal by name or by child found anything. Adding a field that already exists must keep throwing.

The record is filled through AddField, and AddField is strict: it hands the name and values to the dictionary's Add, which throws an ArgumentException when the name is already there. The comment beside it admits the consequence, saying that to replace a field one should clear the fields and add them again. ClearFields does just that and no less, since its body is a single Clear on the whole field list. Between adding one field and losing all of them there is nothing.

The child records have the same gap. AddChildRecord appends, and ClearChildRecords empties the list. If one child out of three should not be transferred, a caller has to remember the other two, clear everything and add them back in the right order. That is a lot of ceremony for a class whose job is to hold what an import is about to send, and every such rebuild is a chance to drop something by accident.

Multi-valued attributes make this matter more. A directory server may deliver a long attribute in several portions, and the natural way to hold that is to append each portion to what is already there. I know that the import simulator builds a field from the three values "c1", "c2" and "c3" in one call. If a fourth value "c4" turns up later for the same name, AddField throws, and the caller must find the array, build a longer one, clear all the fields and add each of them again.

The first decision is whether to loosen AddField itself. I could let it overwrite, or let it append, and either would be short. Both would quietly change what today's callers get: a mistaken second add now fails loudly, and it would turn into lost or doubled values. The two meanings are also equally plausible under that name, so a reader of a call could not tell which applies. I leave AddField throwing and give each intent its own method.

So SetField stores the values whether or not the field exists, AddFieldValues extends a field, and RemoveField takes one out. SetField gets the same pair of shapes as AddField, an array and a single string, because callers already use both. For a single string it wraps the value in a one-element array, as AddField does, so a null single value is accepted by one exactly as by the other.

The rule that no field holds an empty array has to survive the new entry points. The comment in AddField says the indented ToString relies on it. Today the check sits inline in the array form of AddField; with three methods now taking arrays, I move it into a private CheckValues and call it from each. The exception type and the message stay as they are, and the check still runs before the dictionary is touched, so a bad array leaves the record unchanged.

AddFieldValues has two cases. If FindField gives null, the name is new and the values go in as they would through AddField. Otherwise I build an array as long as both together, copy the present values first and the new ones after them, and store that under the name. With "c1", "c2", "c3" present and "c4" passed in, FindField afterwards returns four values in that order. Calling AddField with the same input still throws, before and after.

I considered dropping duplicates while appending, since a directory attribute is in principle a set. But whether "C1" and "c1" are the same value depends on the attribute's matching rule in the schema, which the record does not know. Guessing would lose data silently, so appending "c1" to a field that already has it keeps both, and the method's comment says so.

There is a question of array ownership. FindField returns the stored array itself, and its comment warns that writing to its elements changes the record. Once a field can be replaced, that holds only until the replacement: an array fetched before SetField or AddFieldValues is then detached from the record. Growing the array in place is impossible anyway, so I do not try to hide this and extend the comment on FindField instead.

The comment on Keys needs the same care. It says that adding or clearing fields while enumerating the live key view throws. Replacing and removing change the dictionary too, and the sorted dictionary invalidates its enumerators for both, so someone who walks Keys and calls RemoveField inside the loop gets the same failure. I name those operations there, because that loop is the obvious first use of the new methods. Copying the keys first is the way round it.

For children I want two ways in. RemoveChildRecord takes the child, which suits a caller that holds a reference, and RemoveChildRecordAt takes a position, which suits a caller walking the children by number. With children A, B and C, removing position 1 leaves A and C, and C moves from 2 to 1. Under the present lines the only route to that result is ClearChildRecords followed by adding A and C again. The shift is worth a sentence in the documentation, because a forward loop that removes as it goes would skip the record after each removed one.

AddChildRecord makes no check for the same child being added twice, so removal has to say what happens then. The list's Remove takes the first match only, and I keep that, as it mirrors one add with one removal. The comparison is probably by reference, since I believe the record type defines no equality of its own. The comment at AddChildRecord gets a note, so that the two halves are understood together.

For things that are not there, RemoveField and RemoveChildRecord return false and do not throw. A caller that strips an optional attribute from many records should not need to look it up first, and one that cares can read the result. A position out of range is different: it is a programming mistake, so RemoveChildRecordAt lets the list's ArgumentOutOfRangeException through. A null field name likewise raises ArgumentNullException from the dictionary in every one of the new field methods, provided the values pass their check first.

A test should pin down that AddField on an existing name still throws and leaves the old values, that SetField works on both a present and an absent name, and that AddFieldValues keeps order and creates a missing field. It should check that null and empty arrays are refused by all three array methods with the field untouched. For removal it should cover the true and false results, the other fields surviving, a child added twice losing one occurrence, and the positions closing up. I add no new state to the record, only methods over the two containers it already has, so whatever carries records between processes should not notice.

@@ -157,7 +157,8 @@
             get
             {
                 // This is a live view of the sorted key collection, in the dictionary's default
-                // string order. Adding or clearing fields while enumerating it throws.
+                // string order. Adding, replacing, removing or clearing fields while enumerating it
+                // throws, so copy the keys first when fields are to be changed in a loop.
                 return _fieldList.Keys;
             }
         }
@@ -176,34 +177,103 @@
         /// </param>
         public void AddField(String fieldName, String[] values)
         {
+            CheckValues(values);
+            // Add throws ArgumentException if the field name already exists and
+            // ArgumentNullException for a null name. SetField replaces a field and AddFieldValues
+            // extends one.
+            _fieldList.Add(fieldName, values);
+        }
+
+        /// <summary>
+        ///     adds a field with one value to the record
+        /// </summary>
+        /// 
+        /// <param name="fieldName">
+        ///     name of the field 
+        /// </param>
+        /// <param name="oneValue">
+        ///     one value in this case, this method creates a one
+        ///     value string array and adds it to the record
+        /// </param>
+        public void AddField(String fieldName, String oneValue)
+        {
+            // The single-value overload never produces an empty array, but the value itself may be
+            // null.
+            _fieldList.Add(fieldName, new String[] { oneValue });
+        }
+
+        /// <summary>
+        ///     stores the values under the field name, replacing
+        ///     all values the field had before, if any
+        /// </summary>
+        /// 
+        /// <param name="fieldName">
+        ///     name of the field
+        /// </param>
+        /// <param name="values">
+        ///     one or more values that the field holds from now on
+        /// </param>
+        public void SetField(String fieldName, String[] values)
+        {
+            CheckValues(values);
+            _fieldList[fieldName] = values;
+        }
+
+        /// <summary>
+        ///     stores one value under the field name, replacing
+        ///     all values the field had before, if any
+        /// </summary>
+        /// 
+        /// <param name="fieldName">
+        ///     name of the field
+        /// </param>
+        /// <param name="oneValue">
+        ///     the only value that the field holds from now on
+        /// </param>
+        public void SetField(String fieldName, String oneValue)
+        {
+            _fieldList[fieldName] = new String[] { oneValue };
+        }
+
+        /// <summary>
+        ///     appends values to a field, the field is created if
+        ///     the record does not have it yet
+        /// </summary>
+        /// 
+        /// <param name="fieldName">
+        ///     name of the field
+        /// </param>
+        /// <param name="values">
+        ///     one or more values to place after the present ones
+        /// </param>
+        public void AddFieldValues(String fieldName, String[] values)
+        {
+            CheckValues(values);
+            String[] present = FindField(fieldName);
+            if (present == null)
+            {
+                _fieldList.Add(fieldName, values);
+                return;
+            }
+            // Equal values are kept, because whether two values match depends on the LDAP schema,
+            // which is not known here.
+            String[] combined = new String[present.Length + values.Length];
+            present.CopyTo(combined, 0);
+            values.CopyTo(combined, present.Length);
+            _fieldList[fieldName] = combined;
+        }
+
+        /// <summary>
+        ///     throws ArgumentException if the array holds no values
+        /// </summary>
+        private static void CheckValues(String[] values)
+        {
             // Rejecting null and empty arrays means every stored field holds at least one value,
             // which ToString(int, int) relies on.
             if ((values == null) || (values.Length == 0))
             {
                 throw new ArgumentException("Values array argument must be not null or empty");
             }
-            // Add throws ArgumentException if the field name already exists and
-            // ArgumentNullException for a null name. To replace a field, clear the fields and add
-            // them again.
-            _fieldList.Add(fieldName, values);
-        }
-
-        /// <summary>
-        ///     adds a field with one value to the record
-        /// </summary>
-        /// 
-        /// <param name="fieldName">
-        ///     name of the field 
-        /// </param>
-        /// <param name="oneValue">
-        ///     one value in this case, this method creates a one
-        ///     value string array and adds it to the record
-        /// </param>
-        public void AddField(String fieldName, String oneValue)
-        {
-            // The single-value overload never produces an empty array, but the value itself may be
-            // null.
-            _fieldList.Add(fieldName, new String[] { oneValue });
         }
 
         /// <summary>
@@ -222,7 +292,8 @@
             String[] values;
 
             // The stored array itself is returned, so changes a caller makes to its elements
-            // change this record.
+            // change this record. Once SetField or AddFieldValues has put another array in its
+            // place, an array returned earlier is no longer part of the record.
             if (_fieldList.TryGetValue(fieldName, out values))
             {
                 return values;
@@ -236,6 +307,22 @@
         public void ClearFields()
         {
             _fieldList.Clear();
+        }
+
+        /// <summary>
+        ///     removes one field with all its values from the record
+        /// </summary>
+        /// 
+        /// <param name="fieldName">
+        ///     name of the field to remove
+        /// </param>
+        /// 
+        /// <returns>
+        ///     true if the field was removed, false if the record has no such field
+        /// </returns>
+        public bool RemoveField(String fieldName)
+        {
+            return _fieldList.Remove(fieldName);
         }
 
         /// <summary>
@@ -247,7 +334,8 @@
         /// </param>
         public void AddChildRecord(RecordToTransfer child)
         {
-            // No check is made for null or for the same child being added twice.
+            // No check is made for null or for the same child being added twice. A child added
+            // twice also has to be removed twice.
             _childRecords.Add(child);
         }
 
@@ -298,6 +386,36 @@
         public void ClearChildRecords()
         {
             _childRecords.Clear();
+        }
+
+        /// <summary>
+        ///     removes the first occurrence of a child record
+        /// </summary>
+        /// 
+        /// <param name="child">
+        ///     the child record to remove
+        /// </param>
+        /// 
+        /// <returns>
+        ///     true if the child was removed, false if it is not a child of this record
+        /// </returns>
+        public bool RemoveChildRecord(RecordToTransfer child)
+        {
+            return _childRecords.Remove(child);
+        }
+
+        /// <summary>
+        ///     removes the child record specified by index, the
+        ///     children after it move down by one index
+        /// </summary>
+        /// 
+        /// <param name="index">
+        ///     the index of the child record
+        /// </param>
+        public void RemoveChildRecordAt(int index)
+        {
+            // Throws ArgumentOutOfRangeException when there is no child at the index.
+            _childRecords.RemoveAt(index);
         }
 
         /// <summary>
